Content metadata can lose information while it is being read, and nothing says so. A bare string in place of the object yields no metadata, and an object whose ContentType is missing or unrecognized loses its type-specific fields. Anyone who turns on the JSON serializer's tracing should see each case, with its location and the offending ContentType. Results must stay the same.

Two outcomes here are quiet by design. A string token returns null, exactly as a JSON null does. An object whose type is not recognized is still populated, but subclass-only fields are read only when the type was recognized, so they normally go missing. Both results are legal, so nothing throws, and whoever later finds an image or audio entry without its specific fields has no clue whether the JSON lacked the key, misspelled the value or carried a type this build does not know.

I want the messages to go through the serializer's own TraceWriter. The converter is attached to its type with a plain JsonConverter attribute that passes no arguments, so there is no natural way to hand it a logger, while the serializer arrives with every read. TraceWriter is also where Json.NET puts its own diagnostics, so these lines land beside them. With no writer set, or with a filter below the message's level, nothing is written. Throwing would be louder, but it would break content that loads today.

For the fallback I check the finished instance once, just before Populate, rather than reporting from each route that can lead there. If its exact type is Metadata, no subclass was chosen, whatever the cause. The message then separates a missing key from a value that selects nothing, and prints that value as raw JSON, so a null and the string "null" look different. This case is a Warning because data is probably being dropped. The string case is only Info, since the converter accepts it deliberately and some content may send it routinely.

Take an object under a property named metadata holding "contentType":"Hologram", supposing no such type exists. Today it comes back as a plain Metadata and nothing is recorded. Afterwards the same instance comes back, and a writer at Warning or above receives: ContentType "Hologram" selects no metadata subclass; reading as plain Metadata. The path 'metadata' and the line and position follow. If the property holds "abc" instead, the result is null both before and after, with an Info message naming the same path.

Location needs some care. Line information is optional in Json.NET, so it is added only when available. For an object I take it from the loaded item, which points at its start, while the reader already stands at its end; the reader's path is still that of the object. If metadata is ever nested inside metadata, the inner path is relative to the replayed outer object, which the line number makes up for. A test with a MemoryTraceWriter should pin down one message each for a missing key, an unknown value and a bare string, none for a recognized type, silence for the string case when the filter is Warning, and unchanged return values with no writer at all.

@@ -9,6 +9,7 @@
 using MeltaTro.ContentProcessingModule.Types;
 
 using System;
+using System.Diagnostics;
 
 namespace MeltaTro.ContentProcessingModule.ContentMetadata
 {
@@ -29,6 +30,7 @@
             // A bare string token is accepted but yields no metadata, just like JSON null.
             if (reader.TokenType == JsonToken.String)
             {
+                WriteTrace(serializer, TraceLevel.Info, "Found a string instead of a metadata object; reading as null.", reader.Path, reader as IJsonLineInfo);
                 return null;
             }
             // Loading buffers the whole object, so it can be inspected first and then replayed
@@ -76,6 +78,16 @@
                 }
             }
 
+            // Still the base class, so no subclass was chosen. The reader stands at the end of the
+            // object, where its path is the object's own.
+            if (metadata.GetType() == typeof(Metadata))
+            {
+                string reason = contentTypeToken == null
+                    ? "ContentType is missing"
+                    : $"ContentType {contentTypeToken.ToString(Formatting.None)} selects no metadata subclass";
+                WriteTrace(serializer, TraceLevel.Warning, $"{reason}; reading as plain Metadata.", reader.Path, item);
+            }
+
             // Fills the chosen instance, so subclass-only fields are read only when the type was
             // recognized.
             serializer.Populate(item.CreateReader(), metadata);
@@ -83,6 +95,23 @@
             return metadata;
         }
 
+        // Reports through the serializer's own trace writer; without one, or when its filter
+        // excludes the level, nothing is written.
+        private static void WriteTrace(JsonSerializer serializer, TraceLevel level, string message, string path, IJsonLineInfo lineInfo)
+        {
+            var traceWriter = serializer.TraceWriter;
+            if (traceWriter == null || traceWriter.LevelFilter < level)
+            {
+                return;
+            }
+            string location = $"Path '{path}'";
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            traceWriter.Trace(level, $"{message} {location}.", null);
+        }
+
 
 
     }
